Once a player starts dragging to aim a serve, nothing ever ends that aim except lifting the finger, so a held finger can stall the round for as long as the player likes. We want an optional limit, in seconds, on how long one aim may be held, set per scene in the inspector. When it runs out, the ball should be served as though the finger had lifted at its last dragged position. If that serve is refused, the player can keep aiming with a fresh allowance. Scenes that set no limit must play as they do today.

The serve is driven entirely by touch callbacks. StartShot places the first ball through MagnetBall and turns the touch layer on. After that, OnDrag forwards each position to StartBallOnDrag, and OnTouchUp asks StartBallTouchUp whether the release counts. Only an accepted release turns the layer off. There is no notion of time anywhere in that sequence, and the last dragged position is not remembered either, so the class has neither a reason nor the means to finish an aim on its own.

The important design question is when the clock should start. Starting it in StartShot looks natural, but StartBallTouchUp needs a touch position, and before the first drag there is none. I would have to invent a point above the ball, and I don't know from here which coordinate space the manager expects. Starting on the first drag avoids this: whenever the limit can expire, a real position from the touch manager is available. It also fits the complaint, which is about an aim that is held. A player who never touches the screen still keeps the serve waiting, as now, and I accept that.

The expiry should go through exactly the same steps as a finger lift. The acceptance check and the hiding of the layer currently live inside OnTouchUp, so I want those in one shared method, ReleaseShot, which both OnTouchUp and the timer call. Duplicating the check in the timer would invite the two paths to drift apart, for example with one of them forgetting to leave the layer on after a refusal.

Refusal is the case that needs the most care. If StartBallTouchUp returns false on expiry and the aiming state stays set, the timer would ask again on every following frame. So ReleaseShot ends the aim before it asks, whatever the answer. The layer stays active after a refusal, and the next drag begins a new aim with the full allowance. The same holds when the player lifts the finger and is refused. StartShot also clears the aiming state, so a leftover aim can't carry over into a new serve.

Take a limit of 3 and a frame time of 0.5 seconds, with a finger that drags to a point P and then holds still. Under the present lines OnDrag forwards P and nothing else ever happens until the finger lifts. With the limit in place, the count goes from 0.5 up to 3.0 over six updates, and on the sixth StartBallTouchUp receives P. If it returns true, the layer goes off. If the finger lifts after two updates instead, the count has only reached 1.0, the release goes to the manager with its own position as today, and the timer goes quiet.

With the limit left at 0 the update returns before it counts anything, so a drag or release makes the same calls on the manager with the same arguments as now. Existing scenes have no stored value for the new field and so take that default. A negative value is treated as no limit as well, which is kinder than serving on the first frame. GameManager calls Init and StartShot without arguments, and both keep their signatures.

I use scaled time on purpose: if the game pauses by setting timeScale to 0, the aim clock pauses with it. I also hold the clock while the touch layer is inactive. If some other code hides the layer in the middle of an aim, launching a ball behind its back would be wrong. The component itself has to be on an active object for its update to run, which is probably the case but should be checked in the scenes.

One new situation is that the ball can leave while the finger is still down. Since the layer is switched off at that moment, the touch manager probably delivers no late release for that finger, but that is worth confirming on a device. If a release and the expiry fall in the same frame, whichever runs first ends the aim. A release clears the aiming flag, so the timer does nothing afterwards, and an accepted expiry has already hidden the layer.

Tests should pin down that a limit of 0 never releases by itself, that expiry passes the latest dragged position and not the first, and that further drags within one aim don't restart the clock. They should also cover a refused expiry: one call to the manager, the layer still active, and a full allowance from the next drag. Accuracy to within a frame is enough, because the frame of the first drag may already count towards the total.

@@ -1,7 +1,8 @@
 /*
  * Links a touch manager to the game manager for the serve. StartShot calls MagnetBall on the first
  * ball with an upward direction and shows the touch layer. Drags are forwarded for aiming, and a
- * touch-up the manager accepts hides the layer again. Init must run first to register both
+ * touch-up the manager accepts hides the layer again. An aim held longer than m_aimTimeLimit is
+ * released at its last drag position, as if the finger had lifted. Init must run first to register both
  * callbacks.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class GameStartShot : MonoBehaviour
 {
     public TouchManager m_touchManager;
+
+    [Tooltip("Seconds one aim may be held before the ball is served. 0 or less means no limit.")]
+    public float m_aimTimeLimit = 0f;
+
+    private bool m_isAiming;
+    private float m_aimTime;
+    private Vector3 m_lastAimPosi;
 
     public void Init()
     {
@@ -20,17 +28,55 @@
     {
         // Reads listBallData[0], so at least one ball must exist before a serve.
         MonoSingleton<BrickGameManager>.Instance.GetGameManager().MagnetBall(Singleton<DataManager>.Instance.ingame.listBallData[0].ballItem, new Vector2(0f, 1f), true);
+        m_isAiming = false;
         m_touchManager.gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (!m_isAiming || m_aimTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        // Nothing may be served while the touch layer is hidden, so the clock waits too.
+        if (!m_touchManager.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Scaled time, so a pause through timeScale also stops the clock.
+        m_aimTime += Time.deltaTime;
+        if (m_aimTime >= m_aimTimeLimit)
+        {
+            ReleaseShot(m_lastAimPosi);
+        }
     }
 
     #region << Touch System >>
     private void OnDrag(Vector3 touchPosi)
     {
+        // Only the first drag of an aim starts the clock; later ones just move the aim.
+        if (!m_isAiming)
+        {
+            m_isAiming = true;
+            m_aimTime = 0f;
+        }
+        m_lastAimPosi = touchPosi;
+
         MonoSingleton<BrickGameManager>.Instance.GetGameManager().StartBallOnDrag(touchPosi);
     }
 
     private void OnTouchUp(Vector3 touchPosi)
     {
+        ReleaseShot(touchPosi);
+    }
+
+    private void ReleaseShot(Vector3 touchPosi)
+    {
+        // The aim ends even if the release is rejected; the next drag starts a new one.
+        m_isAiming = false;
+
         // A rejected release keeps the touch layer active for another try.
         if (MonoSingleton<BrickGameManager>.Instance.GetGameManager().StartBallTouchUp(touchPosi))
         {
